The name of the association table is typed out by hand in every place this mapping needs it, and so are its four column names. The schema constants, the query-name methods and the mapping attributes each carry their own copy, and only a comment asks people to keep them identical. One missed copy after a rename still compiles, and then queries and row mapping disagree about the schema. Each name should be spelled in code once, with everything else following it. All names returned or mapped today, bare or prefixed, must stay exactly the same.

The comment on SchemaDef.TableOrViewName states the problem outright: the same literal is repeated in SchemaName and in the attributes on DTOBasic, and all of them must stay identical. That is a rule the compiler could enforce but at present does not. Nothing connects the copies, so the rule holds only as long as whoever touches the schema reads that comment and finds every place.

Counting the copies shows how thin that protection is. The text "Profile_Switch_Script_Association" stands in code eight times: once as the constant, once in the TableOrViewName() method, once in each of the four Fn methods, and once each in the TableOrView and TableName attributes. The column names have the same trouble. "GUID" is the value of FdGUID, the local in FnGUID, the argument of the class-level PrimaryKey attribute and the argument of two Column attributes on the property. The comment mentions only the table name, so the column copies do not even have a warning.

The failure this invites is quiet. Suppose the ProfileGUID column is renamed and someone updates FdProfileGUID and the two Column attributes but misses FnProfileGUID. Everything compiles. The mapping reads the new column, while any query text built through FnProfileGUID still asks for the old one, and the mismatch appears only when the database rejects the statement. A slip in one of the Fn prefixes is worse to find, because it bites only when includeTableName is true, which is probably just the joined queries.

The cure I want is for SchemaDef to own the spelling and for everything else to refer to it. SchemaDef already exists, is public, and its members are const. That last point matters, because attribute arguments must be compile-time constants. A const string qualifies, so TableOrView, TableName, PrimaryKey and both Column attributes can take SchemaDef members directly. A static readonly field or a method call could not be used there, so there is no reason to invent another holder for the names.

I consider nameof on the DTOBasic properties for the columns, since the property names and column names happen to coincide. I reject it. It would make a C# property rename silently change the database column being addressed, which is precisely the link the explicit Column attributes exist to avoid. It would not help with the table name either, because the underscored form matches no identifier here.

I also consider dropping the Fn methods in favour of the constants. They offer the prefixed form, which the constants do not, and SchemaName is a public type whose methods are probably called from query-building code elsewhere. Removing or reshaping them would break callers for no gain, so every public signature stays, including the default of false for includeTableName.

Inside SchemaName the four Fn bodies are the same six lines with a different literal in the first. Simply swapping the literals for constants would remove the spelling risk but leave the rule for joining table and column written four times. I prefer one private static method, ColumnName, that takes the bare column name and the flag and returns either the name untouched or the table name, a dot and the name. Each Fn method then says only which column it stands for.

Making that helper private and static keeps the public surface of SchemaName as it is. The class serves as a type argument for a query helper, and I do not know whether that helper inspects it by reflection. A private static method is not picked up by a default public-method lookup, so even then it is unlikely to matter. Still, that is worth a quick check in the helper's code.

The values can be followed by hand. FnProfileGUID(true) today sets field to "ProfileGUID", enters the if, and returns "Profile_Switch_Script_Association.ProfileGUID". Under the new lines it passes SchemaDef.FdProfileGUID, which is "ProfileGUID", to ColumnName; the flag is true, so the result is SchemaDef.TableOrViewName, a dot and that name, which is the same string. FnGUID() with no argument gives "GUID" today, and it still does, because the flag defaults to false and ColumnName returns its input unchanged.

The attributes come out the same as well. The compiler puts the constant's value into the metadata, so TableName receives "Profile_Switch_Script_Association" just as it does from the literal, and the two Column attributes on ProfileGUID both receive "ProfileGUID". Whatever the mapping libraries read at run time therefore does not change. The name SchemaDef also resolves safely: it lives in the same namespace as DTOBasic, and that is searched before anything brought in by the using directives at the top.

One property of const deserves mention, though it is not new. Another assembly that uses a SchemaDef constant has its value compiled in, so a future rename needs dependants rebuilt. That is already the case for anyone using these constants today. The Fn methods remain ordinary calls, so their callers take the name from whichever build of this assembly is loaded.

The comments have to move with the code. The warning about repeated literals becomes false, so it should instead say that the constant is the only spelling in code and that SchemaName and the attributes refer to it. It should keep the useful part, that the database name is the underscored form rather than "ProfileSwitchScriptAssoc". The Fd constants and DTOBasic deserve a short remark too, so that the next person does not put a literal back into an attribute.

A test should pin the literal results, not compare constants with each other, since after this change such a comparison can hardly fail. For each of the four Fn methods it should assert the bare string for the default call and for false, and the full prefixed string for true. It should also read the TableOrView, TableName, PrimaryKey and Column attributes from DTOBasic by reflection and check their values against written-out names. Those assertions should hold both before and after the work, which is what shows it to be purely internal.

I leave the schema itself alone, along with the order of the attributes and the property types. What improves is the next schema change: renaming the table or a column means one altered constant, and the constants, the query names and the row mapping cannot drift apart. Comments that quote a name as an example would still want a look at that point, but a stale comment does not send a wrong query to the database.

@@ -2,7 +2,9 @@
  * Maps the Profile_Switch_Script_Association table, whose rows tie one profile, one switch and one
  * script together by GUID under a GUID key. The table name differs from the namespace, so code
  * must use SchemaDef.TableOrViewName or SchemaName.TableOrViewName() and not the namespace name.
- * SchemaName supplies each column name bare or prefixed, and DTOBasic carries one row.
+ * SchemaDef is the only place in code that spells the table and column names. SchemaName supplies
+ * each column name bare or prefixed, and DTOBasic carries one row; both take the names from
+ * SchemaDef.
  * Compare.IsMatch checks all four columns, and Query.GetHelper returns an InstanceTableQuery typed
  * by DTOBasic and SchemaName.
  */
@@ -18,11 +20,14 @@
     public class SchemaDef
     {
         /// <summary>
-        /// The database name is the underscored form, not "ProfileSwitchScriptAssoc". The same
-        /// literal is repeated in SchemaName and in the TableOrView and TableName attributes on
-        /// DTOBasic, and all of them must stay identical.
+        /// The database name is the underscored form, not "ProfileSwitchScriptAssoc". This is its
+        /// only spelling in code: SchemaName and the TableOrView and TableName attributes on
+        /// DTOBasic all refer to this constant.
         /// </summary>
         public const string TableOrViewName = "Profile_Switch_Script_Association";
+
+        // Column names. The Fn methods of SchemaName and the PrimaryKey and Column attributes on
+        // DTOBasic refer to these, so they must remain const to be usable as attribute arguments.
         public const string FdGUID = "GUID";
         public const string FdProfileGUID = "ProfileGUID";
         public const string FdSwitchGUID = "SwitchGUID";
@@ -33,7 +38,20 @@
     {
         public string TableOrViewName()
         {
-            return "Profile_Switch_Script_Association";
+            return SchemaDef.TableOrViewName;
+        }
+
+        /// <summary>
+        /// Returns the given column name unchanged, or prefixed with the table name and a dot when
+        /// includeTableName is true. Every Fn method below builds its result here.
+        /// </summary>
+        private static string ColumnName(string field, bool includeTableName)
+        {
+            if (includeTableName)
+            {
+                field = SchemaDef.TableOrViewName + "." + field;
+            }
+            return field;
         }
 
         /// <summary>
@@ -42,12 +60,7 @@
         /// </summary>
         public string FnGUID(bool includeTableName = false)
         {
-            string field = "GUID";
-            if (includeTableName)
-            {
-                field = "Profile_Switch_Script_Association." + field;
-            }
-            return field;
+            return ColumnName(SchemaDef.FdGUID, includeTableName);
         }
 
         /// <summary>
@@ -56,59 +69,48 @@
         /// </summary>
         public string FnProfileGUID(bool includeTableName = false)
         {
-            string field = "ProfileGUID";
-            if (includeTableName)
-            {
-                field = "Profile_Switch_Script_Association." + field;
-            }
-            return field;
+            return ColumnName(SchemaDef.FdProfileGUID, includeTableName);
         }
 
         public string FnSwitchGUID(bool includeTableName = false)
         {
-            string field = "SwitchGUID";
-            if (includeTableName)
-            {
-                field = "Profile_Switch_Script_Association." + field;
-            }
-            return field;
+            return ColumnName(SchemaDef.FdSwitchGUID, includeTableName);
         }
 
         public string FnScriptGUID(bool includeTableName = false)
         {
-            string field = "ScriptGUID";
-            if (includeTableName)
-            {
-                field = "Profile_Switch_Script_Association." + field;
-            }
-            return field;
+            return ColumnName(SchemaDef.FdScriptGUID, includeTableName);
         }
     }
     #endregion
 
     #region DTO Definition
+    /// <summary>
+    /// One row of the table. The mapping attributes take their names from SchemaDef, so a renamed
+    /// table or column is changed there and not here.
+    /// </summary>
     [Serializable]
-    [TableOrView("Profile_Switch_Script_Association")]
-    [TableName("Profile_Switch_Script_Association")]
-    [Unique.Lib.NPoco.PrimaryKey("GUID")]
+    [TableOrView(SchemaDef.TableOrViewName)]
+    [TableName(SchemaDef.TableOrViewName)]
+    [Unique.Lib.NPoco.PrimaryKey(SchemaDef.FdGUID)]
     [ExplicitColumns]
     public class DTOBasic : IDTOBase, GUIDField
     {
         [Unique.Utilities.DTO.Reflection.PrimaryKey]
-        [Unique.Utilities.DTO.Reflection.Column("GUID")]
-        [Unique.Lib.NPoco.Column("GUID")]
+        [Unique.Utilities.DTO.Reflection.Column(SchemaDef.FdGUID)]
+        [Unique.Lib.NPoco.Column(SchemaDef.FdGUID)]
         public Guid GUID { get; set; }
 
-        [Unique.Utilities.DTO.Reflection.Column("ProfileGUID")]
-        [Unique.Lib.NPoco.Column("ProfileGUID")]
+        [Unique.Utilities.DTO.Reflection.Column(SchemaDef.FdProfileGUID)]
+        [Unique.Lib.NPoco.Column(SchemaDef.FdProfileGUID)]
         public Guid ProfileGUID { get; set; }
 
-        [Unique.Utilities.DTO.Reflection.Column("SwitchGUID")]
-        [Unique.Lib.NPoco.Column("SwitchGUID")]
+        [Unique.Utilities.DTO.Reflection.Column(SchemaDef.FdSwitchGUID)]
+        [Unique.Lib.NPoco.Column(SchemaDef.FdSwitchGUID)]
         public Guid SwitchGUID { get; set; }
 
-        [Unique.Utilities.DTO.Reflection.Column("ScriptGUID")]
-        [Unique.Lib.NPoco.Column("ScriptGUID")]
+        [Unique.Utilities.DTO.Reflection.Column(SchemaDef.FdScriptGUID)]
+        [Unique.Lib.NPoco.Column(SchemaDef.FdScriptGUID)]
         public Guid ScriptGUID { get; set; }
 
         /// <summary>
